A job request shows up in the hot folder under its final .JRQ name as soon as the job object is constructed, long before its fields are written and the file is closed. Anything watching the folder can pick up an empty or half-written request, and a job abandoned midway leaves a broken one behind. A .JRQ file should only appear once the request is complete and closed. Existing job classes must keep working unchanged, a request reusing a job ID must still replace the old one, and FileEnding should report .JRQ while a request is being written.

The constructor builds the path from the shared folder and the job ID, appends .JRQ and opens a StreamWriter directly on it. That creates the file on the spot. The base Commit then writes ClientID and JobID, and the writer stays open in JobFile until a subclass has set its values, run its own Commit and closed it. So the file carries its final name for the whole time the request is being assembled.

That matters because the hot folder is a hand-over point. A name ending in .JRQ is the signal that a request is ready, and whatever processes the folder probably goes by that ending. StreamWriter also buffers, so the few header characters normally stay in memory until a flush or close. A reader arriving early is therefore likely to find a file of zero length, not even the two header lines. And if something throws between construction and close, that file simply stays there, looking like a real job.

Take the folder C:\Hot and the job ID Job1. Under the present lines, C:\Hot\Job1.JRQ exists as soon as the constructor has opened the writer, and it is most likely empty until the subclass closes JobFile. Under the new lines the constructor creates C:\Hot\~Job1.TMP instead, the fields go there, and closing JobFile renames it to C:\Hot\Job1.JRQ. At no moment does a Job1.JRQ exist with less than its full text.

The awkward part is where to hook the rename. Subclasses close JobFile themselves, and both the medium job and the read-all-media job have their own Commit that hides the base one with new. A submit method on the base would help only if every subclass learned to call it, and one that forgot would silently never send its job. Closing the writer is the step they already perform, so that is where the rename belongs. I derive a small writer from StreamWriter, override Dispose(bool), and keep JobFile declared as a TextWriter, so the subclasses compile and behave as they do now. It is still worth checking that each of them really closes JobFile and does not merely flush it, because a flush alone no longer makes the request appear.

Collecting the text in memory and writing it out at close is the other obvious route. It shortens the window but does not remove it, since the .JRQ would still be created first and filled afterwards. It would also postpone a missing or unwritable folder from the constructor to the close. Writing a real file under another name keeps that early failure, and a rename within one folder exposes either nothing or the whole request.

The pending name has two constraints. It has to sit in the same directory as the request, so that the move is a rename and not a copy across volumes; I therefore derive it from the directory of the full request path, which also copes with a job ID that contains a subfolder. And it must not match the job ID followed by a dot and any extension, because FileEnding searches with exactly that pattern. Something like Job1.TMP would be found there and reported as the job's ending. The leading tilde keeps it out of the search, and a pending file left over from an abandoned job stays out of it as well.

FileEnding needs care for another reason. Today, asking for it before the close finds Job1.JRQ and returns .JRQ. Once the pending file is no longer matched, the same question would find nothing and Files[0] would throw IndexOutOfRangeException. So while the request has not been submitted the property answers .JRQ directly, and afterwards it searches the folder as before. One result becomes firmer: if an older file with the same job ID and another ending is lying around, the answer during writing is now always .JRQ, where until now it depended on file system order.

Reusing a job ID has to keep working too. Opening the StreamWriter on an existing Job1.JRQ empties it at once, so the old request is gone from the moment of construction. File.Move refuses to overwrite, and leaving the old file until the close would let an outdated job run while its replacement is being written. Deleting it in the constructor, before the pending file is opened, settles both. File.Delete does nothing when there is no such file. Two unfinished jobs with the same ID still collide, because the second cannot open the pending file that the first holds for writing.

Closing can fail or happen twice. The writer notes the first close before it calls the base Dispose, so if the final flush throws, for instance on a full disk, the move is not reached, and a second Close cannot submit the truncated text either. A normal second Close does nothing further, which matters when a subclass combines Close with a using block. If the move itself fails, the exception comes out of the close call and the pending file remains with its content.

Tests should use a temporary folder and a minimal subclass. After construction there must be no Job1.JRQ and FileEnding must return .JRQ. After closing JobFile, Job1.JRQ must exist with ClientID first and JobID second, and ~Job1.TMP must be gone. Further cases are an existing Job1.JRQ that disappears at construction and is replaced at close, a double Close that throws nothing, and a job never closed that leaves no .JRQ.

What reaches the consumer does not change in form. The field lines, their order, the encoding StreamWriter picks by default and the final file name all stay, and _FileName still holds the .JRQ path. What others can notice is the timing: the request turns up on close rather than on construction, and a ~Job1.TMP is briefly present beside it. I want the opening comment to say so, since it currently states that the constructor creates the .JRQ.

@@ -1,6 +1,7 @@
 /*
- * Base for job request files. The constructor creates <JobID>.JRQ in the hot folder, keeps the
- * writer open in JobFile and writes ClientID, then JobID, at once. Subclasses set field values,
+ * Base for job request files. The constructor opens a pending file in the hot folder, keeps the
+ * writer open in JobFile and writes ClientID, then JobID, at once. Closing JobFile renames the
+ * pending file to <JobID>.JRQ, so a request is never visible half-written. Subclasses set field values,
  * write them with their own Commit and close JobFile. WriteField skips a field whose Value is
  * null, but a field left at its default "" is written as "Name=".
  */
@@ -24,8 +25,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes a job request under a pending name and gives the file its request name on the first
+    /// Close or Dispose. If the last flush fails, the request is not submitted.
+    /// </summary>
+    internal sealed class JobRequestWriter : StreamWriter
+    {
+        private readonly string _RequestName;
+        private bool _Closed;
+
+        public bool IsSubmitted { get; private set; }
+
+        public JobRequestWriter(string thisRequestName)
+            : base(GetPendingName(thisRequestName))
+        {
+            _RequestName = thisRequestName;
+        }
+
+        // Same folder as the request, so that the move is a plain rename. The leading "~" keeps
+        // the pending file out of a search for <JobID>.*.
+        private static string GetPendingName(string thisRequestName)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(thisRequestName),
+                "~" + Path.GetFileNameWithoutExtension(thisRequestName) + ".TMP");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Noted before the flush: a second Close must not submit a file whose flush failed.
+            bool submit = disposing && !_Closed;
+            _Closed = true;
+
+            base.Dispose(disposing);
+
+            if (submit)
+            {
+                File.Move(GetPendingName(_RequestName), _RequestName);
+                IsSubmitted = true;
+            }
+        }
+    }
+
     public abstract class PrimeraJobCommandFile
     {
+        private const string RequestExtension = ".JRQ";
+
+        // The same writer as JobFile, kept to tell whether the request is submitted.
+        private readonly JobRequestWriter _RequestWriter;
+
+        // Closing this writer submits the request.
         protected TextWriter JobFile;
 
         protected string _FileName = "";
@@ -51,6 +100,10 @@
         protected CommandFileField _BinID = new CommandFileField("BinID");
         protected CommandFileField _DriveID = new CommandFileField("DriveID");
 
+        /// <summary>
+        /// Starts a request. The .JRQ file appears only when JobFile is closed; a job that is
+        /// never closed leaves just its pending file behind.
+        /// </summary>
         protected PrimeraJobCommandFile(string thisSharedFolder, string thisJobID)
         {
             _HotFolder.Value = thisSharedFolder;
@@ -58,11 +111,14 @@
             // ClientID comes from application settings, so every job carries the same value.
             _ClientID.Value = Properties.PrimeraSettings.Default.Client_ID;
 
-            // Open file and write ClientID and JobID
-            _FileName = Path.Combine(thisSharedFolder, thisJobID + ".JRQ");
+            // Open pending file and write ClientID and JobID
+            _FileName = Path.Combine(thisSharedFolder, thisJobID + RequestExtension);
 
-            // An existing file with the same job ID is overwritten.
-            JobFile = new StreamWriter(_FileName);
+            // An existing request with the same job ID is withdrawn now, so that it is not
+            // processed while its replacement is being written.
+            File.Delete(_FileName);
+            _RequestWriter = new JobRequestWriter(_FileName);
+            JobFile = _RequestWriter;
             // Commit is not virtual and subclasses hide it with new, so this call always runs the
             // base version, and the header is only ClientID and JobID.
             Commit();
@@ -97,6 +153,13 @@
         {
             get
             {
+                // Until JobFile is closed there is only the pending file, which the search below
+                // does not match.
+                if (!_RequestWriter.IsSubmitted)
+                {
+                    return RequestExtension;
+                }
+
                 // Returns the extension of the first hot-folder file named JobID with any
                 // extension, so "Job1.JRQ" gives ".JRQ". With no match, Files[0] throws
                 // IndexOutOfRangeException; with several matches, the pick follows file system
